The custom enemy camps have no limit on how many of their units can be alive at once. They spawn on their timer whenever the factory stands and the population gates pass, so the only ceiling is the enemy's overall population cap. Unlike the core camp builders, a custom camp cannot be told to keep a fixed number of units alive. That option is wanted, and existing camps should behave exactly as they do today.

Custom_MakeEnemyCamp builds a spawn trigger with a timer condition and a distance check that keeps the factory army within 10 of the placement point. It also adds two population conditions: its own player below m_MaxPopAllowed and playerIDPop above nPopAmount. Nothing looks at how many strDeployUnit units are already on the map. A camp set on a 19-second interval therefore keeps adding units until the enemy reaches the global population limit. The core builders already solve this with a MaintainCount argument that adds TriggerCondition_PlayerUnitCount, and the custom builder is the only one that lacks it.

I want to add an optional trailing parameter, nMaintainCount, defaulting to 0. When it is above zero, the spawn trigger gets TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", nMaintainCount). A default value means every existing call in PostInitSetup compiles unchanged and produces the same triggers as now, so Main's output stays as it is. I could instead switch one of the core builders into the custom camps. I won't, because those builders also attach the ATTACK_COMPLETE quest check and use different name prefixes, and that would change what the current map produces.

I have to choose between the two comparisons the core builders use. Core_MakeCampInArea uses "<=", which lets a deploy happen at the limit. Core_MakeCampAtLoc uses "<", which stops at the limit. I take "<" so that nMaintainCount means exactly the number of units kept alive. With nMaintainCount 3, a deploy happens while two units are alive and is held when three are alive. Under the present lines the same camp would deploy with three, four or more alive. With nMaintainCount 0, or any negative value, no condition is added and the trigger is identical to today's.

The condition counts the player's strDeployUnit units, not the units of this one camp's army. Camps A, B and the Player2 camp all deploy deployUnit1, so a cap on one of them would probably count units from the others as well. This matches how the core builders use the same call, and I will say so in the doc comment so nobody reads it as a per-camp cap. The new condition has to be attached while the spawn trigger is still the most recent one. I place it right after the population gates and before the start trigger is created, which keeps it on the spawn trigger whether or not there is a start delay.

A test should run the map and check that the BA_CAMP_SPAWN_ triggers carry no unit-count condition, because PostInitSetup passes no cap. A second case should build a camp with nMaintainCount 4 and check that its spawn trigger holds a unit-count condition with "<" and 4. The default behaviour is the part most worth pinning down.

@@ -268,11 +268,14 @@
     /// Places one factory in spawnArea. Builds a move trigger and a repeating spawn trigger that
     /// deploys one strDeployUnit at the factory's position and sends the deploy army to
     /// strTargetLoc. playerIDPop and nPopAmount gate spawning on another player's population.
+    /// nMaintainCount, when above zero, holds spawning while playerID already has that many
+    /// strDeployUnit units alive. The count covers every unit of that type the player owns, not
+    /// only this camp's army. The default 0 adds no cap.
     /// </summary>
     private void Custom_MakeEnemyCamp(int playerID, string strFactoryUnit, string strDeployUnit,
     float nStartDelay, float nSpawnInterval, string strTargetLoc, Class objClass, Area spawnArea,
     string strCampGrouping, float offsetX, float offsetZ, float nEdgeDist, float nClassDist,
-    bool bRotate, int playerIDPop, int nPopAmount)
+    bool bRotate, int playerIDPop, int nPopAmount, int nMaintainCount = 0)
     {
 		// A null area builds nothing and leaves m_CustomCampIndex unchanged.
 		if (spawnArea != null)
@@ -349,6 +352,13 @@
 			// Example: nPopAmount 20 allows a deploy only once playerIDPop's population is 21 or
 			// more.
 			TriggerCondition_PlayerPopulation(playerIDPop, ">", nPopAmount);
+
+			// Optional cap on live deploy units. "<" stops at the limit: with nMaintainCount 3,
+			// a deploy happens while two are alive and is held once three are.
+			if (nMaintainCount > 0)
+			{
+				TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", nMaintainCount);
+			}
 
 			// Trigger waves independently for custom camps to prevent the setup camp calling it as a subtrigger.
 			TriggerEffect_FireEvent(triggerMove);
